The localizable-value checks let through values that are not well-formed keys. A key holding a tab or line break passes, because only the plain space is rejected. So do values with extra or nested braces: "{{a}}b{{c}}" gives the key "a}}b{{c". The quick test also compares its delimiters using the current culture, while the full validation compares them exactly, so the two can disagree on the same string.

Keys should be rejected if they contain any whitespace or any brace. Brace problems should get their own new message. Both checks should recognise the delimiters the same way.

ValidateAndGetLocalizableParameterName first checks that the value starts with "{{" and ends with "}}", using ordinal comparison. It then works out paramNameLength as the length minus 4, rejects zero, and cuts out the key with Substring(2, paramNameLength). The only check on the key itself is parsedLocalizableParam.Contains(" "). Anything else between the outer delimiters is accepted, including more braces and every kind of whitespace other than U+0020.

That leads to two concrete failures. "{{a\tb}}" yields the key "a\tb" and returns null, even though the message the method already has says a key cannot contain white spaces. "{{a}}b{{c}}" starts with "{{" and ends with "}}", so it yields the key "a}}b{{c" and returns null. That value is really two placeholders joined by text, and "{{{Title}}}" is accepted with the key "{Title}". Either key is probably useless when it is looked up later.

IsPropertyLocalized has a different weakness. It calls StartsWith and EndsWith without a comparison type, so the comparison is culture-sensitive. Culture-sensitive comparison can ignore characters such as the soft hyphen. So a value like "{{Title}}" followed by U+00AD can look localized to the quick test while the ordinal EndsWith in the full validation rejects it. The rule uses IsPropertyLocalized to decide whether a value is localized, so the two methods should agree on what the delimiters are. I will pass System.StringComparison.Ordinal to both calls, written the way the validation method already writes it.

For the key checks I considered widening Contains(" ") to a list of characters, but no fixed list covers all whitespace. char.IsWhiteSpace does, so I will add a small private helper that loops over the key. Braces get a second helper. It builds its character set from LocalizablePropertySyntaxBegin and LocalizablePropertySyntaxEnd rather than hard-coding '{' and '}', so it stays tied to the delimiter fields. I am not changing IsPropertyLocalized to reject inner braces or whitespace. It is meant as a quick yes/no on the outer shape. If it said no to "{{a}}b{{c}}", the rule would probably treat the value as plain text and the bad value would get no error at all. Leaving it at yes means the full validation reports the problem.

Order matters for callers that compare messages. The whitespace check stays first and keeps its exact text, so "{{a b}}" still returns "Invalid localizable property. Cannot contain white spaces". It also still passes out "a b" as the key. The brace check comes after it and returns a new message: "Invalid localizable property. Cannot contain { or } characters". The key is still assigned before both checks, as the existing comment says, so a rejected key is still passed out with its message. I will reword that comment to cover both checks.

Concrete cases, current versus new behaviour. "{{Title}}" returns null with "Title" both before and after. "{{a\tb}}" returns null today; after the fix it returns the white-space message with the key "a\tb". "{{a}}b{{c}}" returns null today with the key "a}}b{{c"; after the fix it returns the brace message with the same key. "{{}}" still fails on length, and IsPropertyLocalized still gives false for it because the length test is unchanged.

A value that has both a tab and a brace, such as "{{a}}\t{{b}}", reports whitespace because that check runs first. Null input to IsPropertyLocalized is not part of this fix. The other validation messages keep their text and their order.

Tests should cover:
- "{{Title}}" still valid.
- "{{a b}}" with the unchanged space message.
- "{{a\tb}}" and "{{a\nb}}" rejected with the white-space message.
- "{{a}}b{{c}}" and "{{{Title}}}" rejected with the brace message, with the key still passed out.
- IsPropertyLocalized returning false for a value whose last character after "}}" is a culture-ignorable one like U+00AD.

@@ -16,8 +16,11 @@
         public static bool IsPropertyLocalized(string inputStr)
         {
             // Needs both delimiters and at least one character between them: {{}} (length 4) gives
-            // false, {{x}} gives true.
-            if (!inputStr.EndsWith(LocalizablePropertySyntaxEnd) || !inputStr.StartsWith(LocalizablePropertySyntaxBegin)
+            // false, {{x}} gives true. Delimiters are compared ordinally, the same way
+            // ValidateAndGetLocalizableParameterName does, so characters the current culture
+            // ignores cannot make a value pass here and then fail validation there.
+            if (!inputStr.EndsWith(LocalizablePropertySyntaxEnd, System.StringComparison.Ordinal)
+                || !inputStr.StartsWith(LocalizablePropertySyntaxBegin, System.StringComparison.Ordinal)
                 || inputStr.Length <= 4)
             {
                return false;
@@ -56,18 +59,51 @@
                 return message;
             }
 
-            // Set before the space check, so a key with spaces is still passed out along with the
-            // error message.
+            // Set before the key checks, so a key with whitespace or braces is still passed out
+            // along with the error message.
             parsedLocalizableParam = inputString.Substring(2, paramNameLength);
-            if (parsedLocalizableParam.Contains(" "))
+            if (ContainsWhiteSpace(parsedLocalizableParam))
             {
                 string message = "Invalid localizable property. Cannot contain white spaces";
+                return message;
+            }
+
+            // A brace inside the key means the delimiters are repeated or nested, e.g. {{a}}b{{c}}
+            // or {{{a}}}, which is not a single key.
+            if (ContainsDelimiterCharacter(parsedLocalizableParam))
+            {
+                string message = "Invalid localizable property. Cannot contain { or } characters";
                 return message;
             }
 
             return null;
         }
 
+        //
+        // True if the value holds any whitespace character, not only the plain space
+        //
+        private static bool ContainsWhiteSpace(string value)
+        {
+            foreach (char c in value)
+            {
+                if (char.IsWhiteSpace(c))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        //
+        // True if the value holds any character used by the localizable property delimiters
+        //
+        private static bool ContainsDelimiterCharacter(string value)
+        {
+            char[] delimiterChars = (LocalizablePropertySyntaxBegin + LocalizablePropertySyntaxEnd).ToCharArray();
+            return value.IndexOfAny(delimiterChars) >= 0;
+        }
+
         public static string LocalizablePropertySyntaxBegin = "{{";
         public static string LocalizablePropertySyntaxEnd = "}}";
     }
